When a single-sided limit checker is set up with an array limit, nothing makes sure the limit fits the measured array. A limit shorter than the measured values makes the check fail with an undocumented enumeration error. Publishing can also quietly report the last limit against the remaining elements. A longer limit is accepted, and its extra values are never checked. A mismatched limit should be rejected up front as an invalid Limit argument, before any outcome is set, in both the check and the publish paths. A single shared one-dimensional value must keep working.

The checker supports three shapes of input. A scalar is compared with a scalar. An array is compared against a one-element limit array, which is shared by every measured element. An array is also compared against an array of limits, pairing the elements in enumeration order. The first two are sound. The third rests on an assumption nothing enforces: that the limit array holds exactly one value per measured element. The comment above the element-wise call even admits this. It says a limit shorter than the measured array leaves its enumerator past the end after it runs out.

Here is what that means in practice. EvaluateMultipleComparisons calls limitIE.MoveNext() and ignores the result, then reads limitIE.Current. Once an array enumerator has moved past the last element, Current throws InvalidOperationException. Take a measured array {1.0, 2.0, 3.0}, a limit {5.0, 5.0} and ComparisonType Equal. The first two elements are compared, the third read of Current throws, and UserCheck escapes with an exception type its documentation never mentions. The documented contract is ArgumentException for a Limit that "is not an array of the expected length". The code does not deliver that.

UserPublishResults handles the same input differently, which is worse. It does check MoveNext, and when it returns false it keeps the previous limitValue. So with the same inputs, publishing would report element 3.0 against limit 5.0 as if that pairing were intended. That is the same trick that makes the one-element shared limit work. The comment there says "a one-element limit stays for all". But it applies just as well to any short limit. The published records then disagree with what UserCheck would have done.

The opposite mismatch is silent in both paths. Take measured {1.0, 2.0} with limit {1.0, 2.0, 3.0}. Today both elements match and the outcome is whatever Equal gives for those pairs. The value 3.0 is never looked at. That is almost always a configuration mistake, such as a limit table built for a different sweep length, and hiding it is not helpful. I am treating it as invalid input too. The rule becomes symmetric and easy to state: the limit holds either a single shared value or exactly one value per measured element.

The natural home for the check is Validation. UserCheck already calls it first so that bad input throws before any outcome is set. In the array branch it already confirms that m_limit is an Array and runs ValidateElementType and ValidateComparisonArray on it, but only when ComparisonType is not PublishOnly. I add one more call in that same guarded block. PublishOnly keeps accepting any limit, null included, exactly as its comment promises.

The length rule needs to live in one place because two paths depend on it, so I am writing a small private static helper that takes the limit and measured arrays. It returns immediately for a one-dimensional, one-element limit, which is the shared case. Otherwise it compares Length and throws ArgumentException with parameter name "Limit". The message states both counts, for example "The Limit holds 2 value(s) but the MeasuredValue holds 3; ...". The message is a plain formatted string. I only know of the one existing SR resource, and its text is about array type rather than length, so reusing it would be misleading.

Why also call it from UserPublishResults? Publishing reads m_limit and m_measuredValue directly and never calls Validation. Probably UserCheck always runs first in the normal lifecycle, but nothing here forces it. The properties can also change between the two calls. Re-checking the pairing costs nothing, and it stops publish from producing the misleading reuse-the-last-limit records. I deliberately do not call the full Validation there. That would add new null and type exceptions to publishing that are outside this task.

While touching publish, I am also making the shared limit explicit instead of letting it fall out of a failed MoveNext. A local flag records whether the limit is the one-dimensional single value. If it is, limitValue is taken once from GetValue(0). Otherwise the enumerator advances for each element, and after validation it can no longer run dry. The records for the shared case come out the same as today: the same limit value for every index, recomputed per element. The difference is that a short limit can no longer masquerade as a shared one.

Multi-dimensional limits need some care. UserCheck never treats a rank-2 limit as shared, even with one element, and always sends it to EvaluateMultipleComparisons. Today a 1×1 limit against a three-element measured array breaks the same way a short vector does. The helper's shared test requires Rank == 1, so that case now gets the ArgumentException. A 1×1 limit against a one-element measured array still passes, because the lengths match. I compare total Length rather than shape. A rank-2 limit of 2×3 against a flat measured array of six values enumerates in a well-defined order and works today, so a stricter shape rule would break input that is handled correctly now.

Empty arrays need a look too. A measured array of length 0 with a shared limit {x} is still accepted and still ends at NotRun, since the aggregation loop never runs. An empty measured array with an empty limit has equal lengths and also yields NotRun. An empty limit against a non-empty measured array used to throw InvalidOperationException on the first read of Current. It now gets the ArgumentException. An empty measured array with a three-element limit used to give NotRun. It now throws, consistent with the "extra limits are a mistake" rule.

The comments need updating alongside the code. The element-wise comment in UserCheck describing the past-the-end enumerator would become false. It should say instead that Validation has already guaranteed the pairing. The multi-dimensional comment gains the note that such a limit must match the measured length. In EvaluateMultipleComparisons I keep the bare MoveNext and add a comment saying why it is safe. Adding a second error path there for a case validation already excludes would be dead code. The class remarks table gains a line for the rejected combination, so the documented behaviour covers every case. The existing exception documentation on UserCheck and Validation already promises ArgumentException for a limit "not an array of the expected length". That text now becomes true, so it stays.

Callers that set a scalar Limit keep the scalar path, which is untouched. The same holds for callers that use a matching array or a single shared value, including the sequencing code that assigns a limit and a measured value and runs an equality check. They see no difference in outcome, published records or exceptions. The only observable change is for mismatched array limits. These now raise ArgumentException from UserCheck and from UserPublishResults instead of InvalidOperationException, silently repeated limits, or silently ignored ones.

Tests should pin down several cases. Measured {1.0, 2.0, 3.0} with limit {5.0, 5.0} throws ArgumentException with ParamName "Limit" and leaves the previous Outcome unchanged. Measured {1.0, 2.0} with limit {1.0, 2.0, 3.0} throws as well. Limit {2.0} against {2.0, 2.0, 2.0} under Equal still passes and publishes three records with Index 0, 1 and 2. A 1×1 rank-2 limit against a three-element measured array throws. PublishOnly with a mismatched or null limit still yields NotApplicable. Empty measured with empty limit still yields NotRun. Finally, publishing directly with a short limit throws rather than emitting records.

@@ -20,6 +20,11 @@
     ///                                   the single value of Limit.
     /// array            array            Checks that each element of the array is within the 
     ///                                   corresponding element of Limit.
+    /// 
+    /// Any other array Limit, including a multi-dimensional Limit holding a single element,
+    /// must hold exactly as many elements as the measured array; a Limit that is shorter or
+    /// longer than the measured array is rejected with an <see cref="ArgumentException"/>.
+    /// The Limit is not checked when the comparison type is PublishOnly.
     /// </remarks>
     [Designer("Agilent.TMDeveloper.Design.SingleSidedLimitCheckerDesigner, Agilent.TMDeveloper.Design, Culture=neutral, PublicKeyToken=e1871925c773ea2e", typeof(IDesigner))]
     public class SingleSidedLimitChecker : LimitChecker
@@ -129,7 +134,7 @@
             if( m_isArray )
             {
                 // A multi-dimensional limit is never treated as a single shared value, even when
-                // it holds one element.
+                // it holds one element, so Validation requires it to match the measured length.
                 if( ((Array)m_limit).Rank == 1 )
                 {
                     // A one-element limit array is applied to every measured element, so a
@@ -141,8 +146,8 @@
                     else
                     {
                         // Element-wise comparison pairs limit and measured values in enumeration
-                        // order; a limit shorter than the measured array leaves its enumerator
-                        // past the end after it runs out.
+                        // order; Validation has already ensured the limit holds exactly one value
+                        // per measured element.
                         EvaluateMultipleComparisons();
                     }
                 }
@@ -168,18 +173,27 @@
             {
                 if (m_comparisonType != SingleSidedComparisonType.PublishOnly)
                 {
-                    // The limit enumerator advances in step with the measured array, so element i
-                    // is reported against limit element i; a one-element limit stays for all.
-                    IEnumerator lE = ((Array) m_limit).GetEnumerator();
+                    Array limits = (Array) m_limit;
+
+                    // Publishing reads the limit independently of UserCheck, so the pairing is
+                    // checked again in case the limit or measured value changed in between.
+                    ValidateLimitLength(limits, (Array) m_measuredValue);
+
+                    // A one-dimensional, one-element limit is shared by every element; otherwise
+                    // the limit enumerator advances in step with the measured array, so element i
+                    // is reported against limit element i.
+                    bool sharedLimit = (limits.Rank == 1) && (limits.Length == 1);
+                    IEnumerator lE = limits.GetEnumerator();
                     int i = 0;
-                    object limitValue = null;
+                    object limitValue = sharedLimit ? limits.GetValue(0) : null;
 
                     // Each element publishes its own record and recomputes its comparison rather
                     // than reusing the aggregate outcome from UserCheck.
                     foreach (object measuredValue in ((Array) m_measuredValue))
                     {
-                        if (lE.MoveNext())
+                        if (!sharedLimit)
                         {
+                            lE.MoveNext();
                             limitValue = lE.Current;
                         }
                         AddScalarMeasurementSingleSidedCheckRecord(ReportingName, Locator, limitValue,
@@ -263,6 +277,9 @@
                     }
                     ValidateElementType(CompareType, (Array)m_limit, "Limit");
                     ValidateComparisonArray((Array)m_limit);
+                    // A limit that cannot be paired with the measured values is rejected here,
+                    // before any outcome is set.
+                    ValidateLimitLength((Array)m_limit, (Array)m_measuredValue);
                 }
             }
             else
@@ -300,6 +317,8 @@
             {
                 foreach (object measuredValue in ((Array) m_measuredValue))
                 {
+                    // Validation guarantees the limit holds one value per measured element, so the
+                    // enumerator never runs past the end here.
                     limitIE.MoveNext();
                     object limitValue = limitIE.Current;
 
@@ -351,6 +370,36 @@
                 }
             }
             SetOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Verifies that a limit array can be paired with a measured array.
+        /// </summary>
+        /// <remarks>
+        /// A one-dimensional limit holding a single element is shared by every measured
+        /// element and is always accepted. Any other limit is compared element by element
+        /// in enumeration order, so it must hold exactly one value per measured element.
+        /// </remarks>
+        /// <param name="limits">The limit array.</param>
+        /// <param name="measuredValues">The measured array.</param>
+        /// <exception cref="ArgumentException">The <paramref name="limits"/> array is
+        /// not shared and its length differs from that of <paramref name="measuredValues"/>.
+        /// </exception>
+        private static void ValidateLimitLength(Array limits, Array measuredValues)
+        {
+            if ((limits.Rank == 1) && (limits.Length == 1))
+            {
+                return;
+            }
+
+            // A shorter limit would run out before the measured values do, and a longer one
+            // would hold limits that are never checked or published.
+            if (limits.Length != measuredValues.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "The Limit holds {0} value(s) but the MeasuredValue holds {1}; the Limit must hold a single value or one value per measured element.",
+                    limits.Length, measuredValues.Length), "Limit");
+            }
         }
 
         /// <summary>
